An importer that has once picked the through-import template stays in partial import for good. If the next handle has no such template, or through import has since been turned off, the standard template comes back but the data is still treated as a partial load. Partial import should follow the template chosen for each handle, and the value configured beforehand should return once the standard template is used again. The template text that was checked should be the text handed back. Derived importers should also be able to tell that the through-import template is in use, which PartialImport alone does not say.

GetMetaInfoXml does two jobs at once. It chooses between the standard template and the through-import one, and on one of its three exits it also sets ImporterOptions.PartialImport to true. Nothing in the method ever sets that option back. The comment beside the assignment admits as much: the value stays set for later calls on this importer. So the option describes the importer's history rather than the template that has just been returned.

That matters because the method takes a templateHandle and is therefore asked about one document type at a time. The tree importer base class fills its MetaInfoXml from GetMetaInfoXml(templateHandle), so the answer and the option are used together for that handle. When the answer is the standard template while the option still says partial, the two halves of the configuration disagree. What partial import does further down has to be checked in the derived classes, but a standard template handled as a partial load is probably never what anyone wants.

Take an importer with UseThroughImportIfPossible true and PartialImport false. Handle A has a through-import template, say "<through/>", and handle B has only a standard one, "<standard/>". Today the call for A returns "<through/>" and turns PartialImport to true. The call for B finds an empty through-import text, returns "<standard/>", and leaves PartialImport at true. With the new lines A gives the same result, and B returns "<standard/>" with PartialImport back at false.

The simple repair would be to assign false on the two standard exits. That is wrong for a caller who asks for partial import on purpose. The constructor that takes options clones them, so PartialImport can arrive as true without through import being involved at all. Writing false there would silently cancel a setting that works today. The standard path has to put back what was there before, and do so only if this class is what changed it.

So I keep the earlier value in a private field, _partialImportBeforeThroughImport, and a flag, IsThroughImportActive, that says whether the override is in force. The value is stored only on the step from inactive to active. That condition carries weight: for the sequence A, A, B, storing it on every through-import call would save the already forced true on the second A and restore true for B, which is the very fault I am removing.

When the through-import template is chosen, PartialImport is assigned true every time, not just on the first switch. The present code does the same, so a derived class that flips the option between two such calls still gets true after the second one. In the other direction, a call that picks the standard template while the override is inactive does not touch the option, again as now. The only new write is the restore.

One limit follows from that. If a derived class changes PartialImport while the through-import template is active, the change is lost at the restore, because the value from before the switch wins. I accept this. During that time the option belongs to the selection, and merging the two intentions would need a rule that nothing here suggests.

I make IsThroughImportActive a protected property with a private setter rather than another private field. A derived importer that sees PartialImport at true cannot tell whether the caller asked for it or the through-import template brought it in. Those are different situations, and the class already knows the answer. With PartialImport configured as true, handle A gives true with the flag true, and handle B gives true with the flag false. Under the present lines both cases look the same to a derived class.

I split the choice from its effect. SelectMetaInfo works out which template applies and changes nothing; ApplyThroughImportMode alters the option and the flag. A small private class, MetaInfoSelection, carries the text together with the kind of template it came from. An out parameter would also do, but a pair with names reads better at the one place that uses it, and it keeps the two facts from drifting apart again.

The split also settles the order. The lookup finishes before any state changes, so if the provider throws, the option and the flag still agree with the last template that was handed out. The present code has the same quality for its first lookup but not for its last one, where PartialImport is already true by the time the provider is asked again. That second request disappears too: the text that passed the whitespace check is the text that is returned. Were the provider to answer differently the second time, the current method could return something it never checked.

The number of provider requests therefore drops from two to one when the through-import template exists. It stays at two when that template is blank and the standard one is needed, and at one when the mode is not requested. I expect the provider to be a plain lookup, so the missing request should go unnoticed, though a provider that counts or reacts to requests would see the difference. The type handles passed to it are the same as before, and so is the whitespace test that decides the fallback.

I considered restoring the option as soon as SetThroughImportUsage is called with false. It looks tidy, but a caller may do that after the template has been fetched and before the import runs, and then a through-import template would be paired with the ordinary mode. Leaving it until the next GetMetaInfoXml call keeps the mode and the template together. The comment on that method currently says only that it must come before GetMetaInfoXml, so I spell out when the wish takes effect and what holds until then.

Two other comments need care. The one in the options constructor speaks of PartialImport being set by GetMetaInfoXml; now it can also be put back, and the clone still keeps both steps away from the caller's object. The summary of ThroughImportMetaInfoTypeHandle says nothing about a missing template, and since the fallback now governs the mode as well, it is worth stating there. A derived class that overrides GetMetaInfoXml without calling the base keeps IsThroughImportActive at false, and whether any does so still has to be checked.

Tests need a small derived importer and a provider that answers per handle. They should pin down A then B with PartialImport configured as false and again as true, the sequence A, A, B, and turning through import off between two calls for A. Each should check the returned text, PartialImport and IsThroughImportActive together. One more should make the provider throw after a successful A and confirm that the option and the flag have not moved, and another should confirm that the options object passed to the constructor keeps its own value throughout.

@@ -47,6 +47,12 @@
 		/// </summary>
 		protected readonly TextImporterOptions ImporterOptions = new TextImporterOptions();
 
+		/// <summary>
+		/// The PartialImport value that was in force before the through-import template switched
+		/// it on. Meaningful only while IsThroughImportActive is true.
+		/// </summary>
+		private bool _partialImportBeforeThroughImport;
+
         /// <summary>
         /// This constructor validates nothing: source and sourceFileName may be null, and default
         /// options are used.
@@ -69,8 +75,8 @@
                 throw new ArgumentException("Параметр options не может быть null");
             }
             
-            // Copying means that later changes, such as PartialImport being set by GetMetaInfoXml,
-            // do not reach the caller's options object.
+            // Copying means that later changes, such as PartialImport being switched on and put
+            // back by GetMetaInfoXml, do not reach the caller's options object.
             ImporterOptions = options.Clone() as TextImporterOptions;
 
             if (source == null)
@@ -97,36 +103,76 @@
         protected string SourceFileName { get; private set; }
 
         /// <summary>
+        /// True while the template last returned by GetMetaInfoXml is the through-import one.
+        /// Unlike PartialImport, it is not affected by the options the caller passed in.
+        /// </summary>
+        protected bool IsThroughImportActive { get; private set; }
+
+        /// <summary>
         /// Возвращает XML, определяющий шаблон разбора данных файла. 
         /// По умолчанию - информация берется из файлового мета-инфо-провайдера, при необходимости - может быть переопределен.
         /// </summary>
         protected override string GetMetaInfoXml(string templateHandle)
         {
-            // Uses the standard template unless the through-import mode has been requested.
-            if(!ImporterOptions.UseThroughImportIfPossible)
-            {
-                return MetaInfoProvider.GetDocumentMetaInfo(templateHandle, ImportMetaInfoTypeHandle);
-            }
-
-            // The through-import template is used only when it exists. A null or whitespace result
-            // falls back to the standard template.
-            var throughXml = MetaInfoProvider.GetDocumentMetaInfo(templateHandle, ThroughImportMetaInfoTypeHandle);
-
-            if(string.IsNullOrWhiteSpace(throughXml))
-            {
-                return MetaInfoProvider.GetDocumentMetaInfo(templateHandle, ImportMetaInfoTypeHandle);
-            }
-
-            // Side effect: choosing the through-import template also switches on partial import,
-            // and this stays set for later calls on this importer.
-            ImporterOptions.PartialImport = true;
-
-            // Fetches the template a second time instead of reusing throughXml.
-            return MetaInfoProvider.GetDocumentMetaInfo(templateHandle, ThroughImportMetaInfoTypeHandle);
-        }
-
-        /// <summary>
-        /// Must be called before GetMetaInfoXml for it to take effect.
+            // The template is chosen before the mode is applied, so a lookup that throws leaves
+            // the options matching the template returned last.
+            var selection = SelectMetaInfo(templateHandle);
+
+            // Side effect: PartialImport follows the kind of template chosen for this handle.
+            ApplyThroughImportMode(selection.IsThroughImport);
+
+            return selection.Xml;
+        }
+
+        /// <summary>
+        /// Chooses the template for one handle without changing the state of the importer.
+        /// </summary>
+        private MetaInfoSelection SelectMetaInfo(string templateHandle)
+        {
+            if(ImporterOptions.UseThroughImportIfPossible)
+            {
+                // The through-import template is used only when it exists. A null or whitespace
+                // result falls back to the standard template.
+                var throughXml = MetaInfoProvider.GetDocumentMetaInfo(templateHandle, ThroughImportMetaInfoTypeHandle);
+
+                if(!string.IsNullOrWhiteSpace(throughXml))
+                {
+                    return new MetaInfoSelection(throughXml, true);
+                }
+            }
+
+            var standardXml = MetaInfoProvider.GetDocumentMetaInfo(templateHandle, ImportMetaInfoTypeHandle);
+
+            return new MetaInfoSelection(standardXml, false);
+        }
+
+        /// <summary>
+        /// Switches partial import on for a through-import template and puts the earlier value
+        /// back when the standard template is used again.
+        /// </summary>
+        private void ApplyThroughImportMode(bool isThroughImport)
+        {
+            if(isThroughImport)
+            {
+                // Remembered only on the first switch; later the option already holds the forced value.
+                if(!IsThroughImportActive)
+                {
+                    _partialImportBeforeThroughImport = ImporterOptions.PartialImport;
+                }
+
+                ImporterOptions.PartialImport = true;
+            }
+            else if(IsThroughImportActive)
+            {
+                ImporterOptions.PartialImport = _partialImportBeforeThroughImport;
+            }
+
+            IsThroughImportActive = isThroughImport;
+        }
+
+        /// <summary>
+        /// Takes effect at the next call of GetMetaInfoXml. Until then PartialImport and
+        /// IsThroughImportActive go on matching the template that was returned last.
         /// </summary>
         public override void SetThroughImportUsage(bool useThroughImportIfPossible)
         {
@@ -134,7 +180,9 @@
         }
 
         /// <summary>
-        /// Идентификатор мета-XML провайдера для частичной загрузки документа
+        /// Идентификатор мета-XML провайдера для частичной загрузки документа.
+        /// Если такого шаблона нет или он пуст, используется обычный шаблон загрузки,
+        /// и частичная загрузка им не включается.
         /// </summary>
         protected abstract string ThroughImportMetaInfoTypeHandle { get; }
 
@@ -143,5 +191,21 @@
         /// а также загрузка получаемых данных.
         /// </summary>
         protected abstract XmlRepresentation ProcessImport(string templateHandle, TransformationProtocol protocol);
+
+        /// <summary>
+        /// The template chosen for a handle, together with its kind.
+        /// </summary>
+        private sealed class MetaInfoSelection
+        {
+            public MetaInfoSelection(string xml, bool isThroughImport)
+            {
+                Xml = xml;
+                IsThroughImport = isThroughImport;
+            }
+
+            public string Xml { get; private set; }
+
+            public bool IsThroughImport { get; private set; }
+        }
     }
 }
